The search-tab tests repeat the same plumbing in almost every test. Reading the grid's Num column is spelled out with string.Join in several places, buttons are fetched by name and clicked by hand each time, the tab is selected through the TabControl twice, and the check that an action shows one particular message box is written out three times. The repetition buries what each test checks and makes a change to any of these steps touch many lines. The tests should read as a sequence of user actions and expected results. They must check exactly what they check today.

This test class drives the first tab of the main form, and in one test the fourth, through its controls. It builds the form, selects a tab, inserts three parts, and then clicks buttons and grid cells. Most tests end by comparing the grid's Num column, joined with commas, or the messages that the last answered dialog produced. The steps are simple, but each one is written out in full wherever it is used.

The first repeated step is reading the grid. `Search` ends with `return string.Join(",", Column(grid));`. `ChosenPartsAreAddedShownRemovedAndCleared` uses the same expression twice more inside its `Assert.Equal` calls. It is one idea, "the ids currently shown", written three times.

The second is pressing a button by name. `Get<Button>(form, "bCommitSearch").PerformClick()` in `Search`, `button_clear` in the chosen-parts test, `button_save` and `button_export` in the export test, and `bExport` in the cancelled-export test all have the same shape. Each time the form, the control type and the click call are repeated around the one part that differs, which is the name.

The third is selecting a tab. The constructor sets `Get<TabControl>(form, "tabControl").SelectedIndex = 0`. `CancelledExportSaysFailed` sets it to 3 in the same way. Only the index differs.

The fourth, and the one that most hurts readability, is asserting that an action shows one message. The pattern is `Answer(() => ...)` followed by `Assert.Equal(new[] { "..." }, Messages)`. It appears for the export-failed message, for the missing attachment and for the malformed ftp link. The class already has `AssertOpens` for the opposite case: the action reaches Process.Start and shows no message. The "shows this message" case has no matching helper, so the two kinds of outcome in `ClickOnFileOrLinkCellOpensItOrSaysWhy` look different even though they are parallel checks.

I want four small private helpers. `Ids()` returns the joined Num column. `Press(name)` clicks a button by name. `Tab(index)` selects a tab. `AssertSays(action, message)` answers the action and asserts that `Messages` holds exactly that one string. They sit next to the members they resemble: `Ids`, `Press` and `Tab` directly after `Search`, and `AssertSays` after `AssertOpens`. `AssertSays` takes a `System.Action` like `AssertOpens` does, so the file keeps one way of naming the delegate and needs no new using directive.

I considered a more general helper such as `Get<T>(name)` bound to `form`. That would only hide one argument. It would not name what the tests mean, and it would compete with the base class's `Get`. I also considered having `Search` return nothing and making callers call `Ids()`. The theory relies on `Search` returning the ids so that it can assert them in one line. Keeping the return value and having it call `Ids()` leaves every call site unchanged.

There is one place where I leave the check in its current form on purpose. After `button_clear`, the test asserts `Assert.Empty(Column(grid))`. Rewriting that as `Assert.Equal("", Ids())` would be weaker, because a column holding a single empty string also joins to "". The task says no check may be loosened, so that assertion keeps working on the column itself.

`AssertSays` has to behave exactly like the inline pair it replaces. That means it calls `Answer` with only the action, as the inlined code does, and then compares `Messages` to a one-element array. In the link test, two message checks and three `AssertOpens` calls run one after another and each expects exactly one message or none. So `Answer` probably resets `Messages` on each call. The helper keeps the same call order, so it depends on that behaviour no more and no less than the present lines do. The export test calls `Answer(..., true, file)` with extra arguments and is not a message check. There only the button press is shortened, to `Answer(() => Press("button_export"), true, file)`.

The expected texts must stay character for character. That includes the two spaces in `"\"ftp://x\"  链接格式错误"` and the backslashes joined to `Directory.GetCurrentDirectory()` for the missing attachment. I pass them unchanged as the second argument. For the attachment case the call spans two lines, and the comment "附件 of part 1 does not" stays on the line with the click, lined up like the neighbouring `AssertOpens` comments.

Two examples show that behaviour is unchanged. Take the theory row ("comment", "包含", "0n", "2"). Today `Search` sets the three controls, clicks `bCommitSearch` and returns `string.Join(",", Column(grid))`, which the row expects to be "2". After the change it sets the same controls, `Press("bCommitSearch")` performs the same click, and `Ids()` evaluates the same expression, so it returns "2" again. Next, take the cancelled export. Today the test sets `SelectedIndex` to 3, answers the `bExport` click with no further arguments and expects `Messages` to equal { "导出失败。" }. After the change `Tab(3)` sets the same index, `AssertSays(() => Press("bExport"), "导出失败。")` makes the same `Answer` call and makes the same `Assert.Equal` against a one-element array.

The chosen-parts test keeps its local `show` and `export` variables. They are read again for `Text` and `Enabled`, so `show.PerformClick()` stays as it is. Only the two id comparisons and the clear button change. Its shape stays the same: add two parts, show them, remove one, clear.

What the tests pin down does not change. The theory still checks each field and mode combination. The chosen-parts test still checks the counter text after adding, removing and clearing, and the export button's enabled state after adding, showing and clearing. The export test still checks the header prefix and the exact tab-separated row. The link test still checks the one opening of a file, the two openings of links and the two error messages. The test methods, their data and their expectations stay as they are. Only the private helpers are new, and nothing outside this class can call them.

@@ -15,7 +15,7 @@
         public SearchTests()
         {
             form = Open();
-            Get<TabControl>(form, "tabControl").SelectedIndex = 0;
+            Tab(0);
             grid = Get<DataGridView>(form, "gSearch");
             Insert(1, "电阻", "10k", "R0603", "1%", "RES-10K", "1", "Yageo", "RC0603", "R", "0.01", "https://example.com/r", "1_r.png", "1_r.pdf");
             Insert(2, "电容", "100nF", "C0603", "X7R", "CAP-100N", "1", "Murata", "GRM188", "C", "0.02", "ftp://x", "2_c.png", "");
@@ -27,8 +27,24 @@
             Get<ComboBox>(form, "cNameSearch").Text = field;
             Get<ComboBox>(form, "cTypeSearch").Text = mode;
             Get<TextBox>(form, "tControlSearch").Text = text;
-            Get<Button>(form, "bCommitSearch").PerformClick();
+            Press("bCommitSearch");
+            return Ids();
+        }
+
+        /// <summary>The Num column of the grid as shown, comma separated.</summary>
+        private string Ids()
+        {
             return string.Join(",", Column(grid));
+        }
+
+        private void Press(string button)
+        {
+            Get<Button>(form, button).PerformClick();
+        }
+
+        private void Tab(int index)
+        {
+            Get<TabControl>(form, "tabControl").SelectedIndex = index;
         }
 
         [Theory]
@@ -57,14 +73,14 @@
             Assert.False(export.Enabled);
 
             show.PerformClick();
-            Assert.Equal("1,40000", string.Join(",", Column(grid)));
+            Assert.Equal("1,40000", Ids());
             Assert.True(export.Enabled);
 
             Click(grid, 1, 1, twice: true); // a shown row: removed
-            Assert.Equal("1", string.Join(",", Column(grid)));
+            Assert.Equal("1", Ids());
             Assert.Equal("查看已选型号*1", show.Text);
 
-            Get<Button>(form, "button_clear").PerformClick();
+            Press("button_clear");
             Assert.Empty(Column(grid));
             Assert.Equal("查看已选型号", show.Text);
             Assert.False(export.Enabled);
@@ -75,9 +91,9 @@
         {
             Search("comment", "等于", "LED");
             Click(grid, 0, 0, twice: true);
-            Get<Button>(form, "button_save").PerformClick();
+            Press("button_save");
             string file = Path.Combine(Dir, "chosen.xls");
-            Answer(() => Get<Button>(form, "button_export").PerformClick(), true, file);
+            Answer(() => Press("button_export"), true, file);
             string[] lines = File.ReadAllLines(file, Encoding.Default);
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("Num\t品名\tcomment\tfootprint\t", lines[0]);
@@ -87,9 +103,8 @@
         [Fact]
         public void CancelledExportSaysFailed()
         {
-            Get<TabControl>(form, "tabControl").SelectedIndex = 3;
-            Answer(() => Get<Button>(form, "bExport").PerformClick());
-            Assert.Equal(new[] { "导出失败。" }, Messages);
+            Tab(3);
+            AssertSays(() => Press("bExport"), "导出失败。");
         }
 
         [Fact]
@@ -100,13 +115,12 @@
             File.WriteAllText(Path.Combine("图片", "1_r.png"), "");
             AssertOpens(() => Click(grid, 12, 0));  // 图片 of part 1 exists
 
-            Answer(() => Click(grid, 13, 0));       // 附件 of part 1 does not
-            Assert.Equal(new[] { Directory.GetCurrentDirectory() + "\\附件\\1_r.pdf 文件丢失" }, Messages);
+            AssertSays(() => Click(grid, 13, 0),    // 附件 of part 1 does not
+                Directory.GetCurrentDirectory() + "\\附件\\1_r.pdf 文件丢失");
 
             AssertOpens(() => Click(grid, 11, 0));  // https://
             AssertOpens(() => Click(grid, 11, 2));  // www.
-            Answer(() => Click(grid, 11, 1));
-            Assert.Equal(new[] { "\"ftp://x\"  链接格式错误" }, Messages);
+            AssertSays(() => Click(grid, 11, 1), "\"ftp://x\"  链接格式错误");
         }
 
         /// <summary>
@@ -119,5 +133,12 @@
             Assert.Empty(Messages);
             Assert.True(ex == null || ex is Win32Exception && ex.StackTrace.Contains("Process.Start"), ex?.ToString());
         }
+
+        /// <summary>The action showed exactly this one message.</summary>
+        private void AssertSays(System.Action action, string message)
+        {
+            Answer(action);
+            Assert.Equal(new[] { message }, Messages);
+        }
     }
 }
